The core tests do not reliably clean up after themselves. The encrypted-file and device-manager tests leave their temporary file behind on every run, and the config test removes its folder only if every assertion passes. The UDAP discovery test is worse: if no request reaches its simulated device, the run can hang forever, and an error on the device side can take down the whole test process. Every test should release its files, folders, sockets and threads whether it passes or fails, and a missing request should end as an ordinary, bounded test failure. All existing checks must stay.

The header of this test class says that each test makes its own temporary files, folders or sockets, and it concludes that the tests share no state. Making them is handled. Giving them back is not, and that is what I want to fix without touching what the tests assert.

The files are the simplest part. Two tests start with Path.GetTempFileName, which creates a real file on disk, and neither hands that path to anything that would delete it later. A passing run therefore leaves two files in the temp folder, and so does every run after it. On a build machine that runs often, that only grows.

The config test does try to clean up. Its last statement is Directory.Delete on typeFolder, directly after the assertion that renaming to "bad/name" throws ArgumentException. That placement is the weakness: if that assertion or any earlier one fails, control never reaches the delete. The folder sits under DataFolder.Root, which is probably where real configs live too, so a failing run leaves a TestType folder with a random suffix in a place where it does not belong.

The discovery test has the serious problem. The client socket gets a ReceiveTimeout of 3000, but the UdpClient that plays the device gets none. Its Receive runs on a second thread, and the test later calls Join on that thread with no limit. The timeout protects one side of the conversation only.

Take a finder that sends nothing at all and returns once the client's 3000 ms are over. Under the present lines the device thread is still blocked in Receive, answer.Join never returns, and the run hangs before it reaches the "TYPE" assertion. With the new lines the device gives up after 5000 ms, the SocketException is kept, and WaitForRequest throws an InvalidOperationException that carries it as the inner exception. The test fails within a known time and says which side was left waiting.

Now take a request of only 12 bytes. The clone is 12 bytes long too, and copying six bytes to offset 10 needs at least 16, so Array.Copy throws. Today that happens inside a bare thread body, and an unhandled exception on a thread ends the process together with every test that has not run yet. The same can happen if FindDeviceType throws before it has sent anything, because leaving the using block closes the socket under a blocked Receive. With the new lines the exception is caught on the device thread and stays there until the test asks for the request.

For files and folders I make the class IDisposable. xUnit builds a new instance of the test class for each test and disposes it afterwards, also when the test has failed, so an instance list of paths belongs to exactly one test. The alternative the code suggests is a try/finally in each of the three tests. That would work, but it indents three long bodies, and the next test that needs a file would have to remember the pattern again. Wrapping the path in RemoveAfterTest at the point where it is created is harder to forget.

One list serves both kinds of path, so Dispose has to tell them apart. It deletes a directory recursively if one exists at the path, deletes a file if one exists there, and otherwise does nothing. The last case matters for the config test, because its folder is registered before the depot has created it. If the depot fails early there is nothing to remove, and I do not want cleanup to add a second, misleading error. I check File.Exists instead of calling File.Delete blindly, since File.Delete throws when the parent directory is missing.

I do not swallow errors from the deletion itself. The present Directory.Delete already fails the test if the folder cannot be removed, and a file that is still held open after a test is worth hearing about. The encrypted-file test writes to its file repeatedly, so I expect no handle to be left on it, though that depends on code in the repository and encryption classes and is an inference.

For the device I move the socket, the thread and the captured request into a small nested class, LoopbackDevice. The smaller option is to set a receive timeout on the existing UdpClient and stop there. That cures the endless Join, but the timeout would then surface as an unhandled exception on the thread and end the process, which trades a hang for a crash. The timeout, the catch and the hand-over of the error only make sense together, so they belong in one place.

The device waits 5000 ms, deliberately longer than the client's 3000. In the normal case the request arrives almost at once and neither limit is felt. I also make the thread a background thread, so that it can never keep the process alive by itself. Dispose closes the socket before joining, which should end a Receive that is still running, and the receive timeout bounds the wait even if closing does not interrupt it.

The order inside the discovery test needs some care. WaitForRequest comes after FindDeviceType and before the comparison with "TYPE". If the device had a problem, its own error is then the one reported, and not a bare mismatch between "TYPE" and whatever the finder returned. If the finder throws first, its exception is what the test reports, and the using block still closes the device. Because WaitForRequest joins the thread before it reads either field, the request is complete when the assertions look at it, just as it is with the present Join.

What goes over the wire must not change. The reply is still a clone of the request with the device MAC at offset 10, byte 20 set to zero and the same ten bytes of entries appended, and the device still listens on port 17784 at the same address. I notice that the 0x03 entry comes first in that reply, so a finder that simply took the first entry would pass as well. That is a question about coverage of the parser, not about releasing resources, and I leave it alone here.

The bounded wait deserves a test of its own, because a healthy finder never exercises it. I start a device on the loopback address with a 200 ms limit, send it nothing, and require an InvalidOperationException whose inner exception is a SocketException. If somebody later drops the timeout, that test stops finishing instead of passing quietly. Apart from that, I only adjust the header comment, so that it promises that nothing is left behind, and add the import for the generic list.

@@ -2,9 +2,11 @@
  * xUnit tests that check core behaviour: MAC address parsing and formatting, encrypted repository
  * files and re-encryption, config file activation and renaming, UDAP device-type discovery over
  * loopback UDP, and the plug-in, device-manager and string-pool lookups. Each test makes its own
- * temporary files, folders or sockets, so the tests share no state and can run in any order.
+ * temporary files, folders or sockets and leaves none of them behind, so the tests share no
+ * state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,35 @@
 
 namespace MIVEVO.Tests
 {
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
+		// xUnit makes a new instance for every test, so this list holds only the paths of the
+		// test that is running.
+		private readonly List<string> temporaryPaths = new List<string>();
+
+		// xUnit calls this after every test, also after one that failed.
+		public void Dispose()
+		{
+			foreach (var path in temporaryPaths)
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
+
+		// Hands a file or folder over for removal after the test; it need not exist yet.
+		private string RemoveAfterTest(string path)
+		{
+			temporaryPaths.Add(path);
+			return path;
+		}
+
 		[Fact]
 		public void MacAddressParsesEveryWrittenForm()
 		{
@@ -43,7 +72,7 @@
 		public void DepotFileIsEncryptedAndReadsBack()
 		{
 			// GetTempFileName makes an empty file, and Save then overwrites it.
-			string file = Path.GetTempFileName();
+			string file = RemoveAfterTest(Path.GetTempFileName());
 			var repository = new FileRepository { Content = new byte[] { 1, 2, 3, 250 } };
 			repository.Save(file);
 			// If the bytes on disk differ from Content, Save wrote something other than plain
@@ -71,7 +100,7 @@
 		public void ConfigDepotActivatesRenamesAndNamesFiles()
 		{
 			// The GUID suffix gives each run its own type folder under DataFolder.Root.
-			string typeFolder = Path.Combine(DataFolder.Root, "DeviceConfig", "TestType" + Guid.NewGuid().ToString("N"));
+			string typeFolder = RemoveAfterTest(Path.Combine(DataFolder.Root, "DeviceConfig", "TestType" + Guid.NewGuid().ToString("N")));
 			var depot = new ConfigDepot();
 			var device = new AbstractDevice(0x001122AABBCCUL) { DeviceType = Path.GetFileName(typeFolder) };
 
@@ -98,44 +127,26 @@
 			Assert.Equal("renamed.config", depot.GetActiv(device.DeviceType).File.Name);
 			// A name with a path separator is rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => depot.Rename(b, "bad/name"));
-			Directory.Delete(typeFolder, true);
 		}
 
 		[Fact]
 		public void UdapDiscoverRequestAndReplyAreUnderstood()
 		{
 			var mac = new MACAddressT("02-00-00-00-00-07");
-			// This socket plays the device, bound at the address that the finder is pointed at.
-			using (var device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.9"), 17784)))
+			var entries = new byte[] { 0x03, 4, (byte)'T', (byte)'Y', (byte)'P', (byte)'E', 0x08, 2, (byte)'1', (byte)'0' };
+			// The device listens at the address that the finder is pointed at, and waits longer
+			// than the client does.
+			using (var device = new LoopbackDevice(IPAddress.Parse("127.0.0.9"), 5000, mac, entries))
 			using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
 			{
 				client.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 				// With a timeout set, a reply that never comes ends the wait after 3000 ms instead
 				// of blocking the test forever.
 				client.ReceiveTimeout = 3000;
-				byte[] request = null;
-				// The device answers on its own thread because FindDeviceType sends and then
-				// blocks on this thread.
-				var answer = new Thread(() =>
-				{
-					IPEndPoint from = null;
-					request = device.Receive(ref from);
-					// The reply is the request's 27-byte header with the device as source and the
-					// response flag, then code/length/value entries.
-					var reply = (byte[])request.Clone();
-					// The request carries the target MAC at offset 2 (checked below); the reply
-					// puts the device MAC at offset 10.
-					Array.Copy(mac.mac, 0, reply, 10, 6);
-					reply[20] = 0;
-					var entries = new byte[] { 0x03, 4, (byte)'T', (byte)'Y', (byte)'P', (byte)'E', 0x08, 2, (byte)'1', (byte)'0' };
-					device.Send(reply.Concat(entries).ToArray(), reply.Length + entries.Length, from);
-				});
-				answer.Start();
 				// The result must be the value of the 0x03 entry, "TYPE", and not the 0x08 entry.
 				string type = MIVEVO.UDAP.Finder.FindDeviceType(client, mac, IPAddress.Parse("127.0.0.9"));
-				// Join runs before the asserts that read request, so the thread's write to it is
-				// complete.
-				answer.Join();
+				// A problem on the device's side is reported here, ahead of a wrong type.
+				byte[] request = device.WaitForRequest();
 				Assert.Equal("TYPE", type);
 				Assert.Equal(27, request.Length);
 				Assert.Equal(mac.mac, request.Skip(2).Take(6).ToArray());
@@ -168,7 +179,7 @@
 		[Fact]
 		public void DeviceManagerSectionMapsTypesToAssemblies()
 		{
-			string file = Path.GetTempFileName();
+			string file = RemoveAfterTest(Path.GetTempFileName());
 			File.WriteAllText(file, "<?xml version='1.0'?><configuration><configSections>" +
 				"<section name='DeviceManagerSettings' type='MIVEVO.GUI.BusinessTasks.DeviceManagerConfigurationSection, MIVEVO.GUI.BusinessTasks'/>" +
 				"</configSections><DeviceManagerSettings><DeviceManagers>" +
@@ -196,5 +207,77 @@
 			// The message comes from the "NotImplemented" entry, with "SetIP" put into it.
 			Assert.Equal("SetIP is not supported for this device", new TranslatableException("NotImplemented", "SetIP").Message);
 		}
+
+		[Fact]
+		public void LoopbackDeviceStopsWaitingWithoutARequest()
+		{
+			var mac = new MACAddressT("02-00-00-00-00-07");
+			// Nothing is sent to this device, so its wait must end by itself and be reported.
+			using (var device = new LoopbackDevice(IPAddress.Loopback, 200, mac, new byte[0]))
+			{
+				var error = Assert.Throws<InvalidOperationException>(() => device.WaitForRequest());
+				Assert.IsType<SocketException>(error.InnerException);
+			}
+		}
+
+		// Plays a UDAP device: it waits for one request, answers it with the entries and stops.
+		private sealed class LoopbackDevice : IDisposable
+		{
+			private readonly UdpClient socket;
+			private readonly Thread answer;
+			private byte[] request;
+			private Exception failure;
+
+			public LoopbackDevice(IPAddress address, int receiveTimeout, MACAddressT mac, byte[] entries)
+			{
+				socket = new UdpClient(new IPEndPoint(address, 17784));
+				socket.Client.ReceiveTimeout = receiveTimeout;
+				// The device answers on its own thread because FindDeviceType sends and then
+				// blocks on the test's thread.
+				answer = new Thread(() => Answer(mac, entries)) { IsBackground = true };
+				answer.Start();
+			}
+
+			public byte[] WaitForRequest()
+			{
+				// After Join the thread's writes to both fields are complete.
+				answer.Join();
+				if (failure != null)
+				{
+					throw new InvalidOperationException("The test device could not answer a request.", failure);
+				}
+				return request;
+			}
+
+			public void Dispose()
+			{
+				// Closing the socket ends a wait that is still running.
+				socket.Close();
+				answer.Join();
+			}
+
+			private void Answer(MACAddressT mac, byte[] entries)
+			{
+				try
+				{
+					IPEndPoint from = null;
+					request = socket.Receive(ref from);
+					// The reply is the request's 27-byte header with the device as source and the
+					// response flag, then code/length/value entries.
+					var reply = (byte[])request.Clone();
+					// The request carries the target MAC at offset 2; the reply puts the device
+					// MAC at offset 10.
+					Array.Copy(mac.mac, 0, reply, 10, 6);
+					reply[20] = 0;
+					socket.Send(reply.Concat(entries).ToArray(), reply.Length + entries.Length, from);
+				}
+				catch (Exception ex)
+				{
+					// Unhandled on this thread it would end the whole test process, so it is kept
+					// for WaitForRequest.
+					failure = ex;
+				}
+			}
+		}
 	}
 }
